The bit layout of the 64-bit draw and select masks in Common is written out as hex literals in every BitMaskSet, BitMaskOn and BitMaskOff overload, and again where the segment builders compose their starting masks. The returning and ref overloads also each carry their own copy of the same formula. Moving or widening a field means finding every copy, and a missed one silently corrupts a neighbouring field. We want each field's bits and each mask formula stated in one place. All existing overloads must keep their signatures, and every resulting mask must stay exactly as it is today.

The draw and select masks pack four things into one ulong: the select bits, an axis, a floor and an element kind. Each has its own range, and the helpers only work because every one of them agrees on where those ranges lie. Today that agreement is kept by repetition. The select range 0xF000_0000_0000_0000UL is typed out twice in each Set and once in each On and Off, and all of that happens a second time in the ref overloads. That makes eight copies per field and thirty-two across the four fields.

The formulas are repeated in the same way. Set is always "clear the field, then OR in the part of val that fits", On is always an OR of the masked value, and Off always clears the masked value. Those three ideas are spelled out twenty-four times, with only the literal and the enum type differing. Nothing ties the copy in the returning overload to the copy in the ref overload except a comment saying they use the same formulas.

What worries me is how a mistake would show itself. The fields are adjacent in places: the element kind ends at bit 23 and the floor starts at bit 24. If someone widens one field and misses a single overload, the code still compiles and most calls still work. Only one operation on one field goes wrong, and it appears as figures drawn or hidden on the wrong floor, far away from the literal that caused it.

The floor literal is also harder to read than it should be. 0x0F_FF00_0000UL is grouped unlike the select and axis literals, so it takes a moment to see that it means bits 24 to 35. Written at full width it is 0x0000_000F_FF00_0000UL, the same number, and it can then be compared column by column with the other three.

So I give each field one constant holding the bits it owns: MaskSelect, MaskAxis, MaskFloor and MaskYouso, next to each other at the top of the class. Side by side it is easy to see that they do not overlap, and that bits 36 to 55 and bit 59 belong to no field. They are const, so they are fixed at compile time and no static initialization order can matter to them. They are private, because other code should go through the helpers and not learn the layout.

The formulas become three private functions, FieldSet, FieldOn and FieldOff, each taking the original mask, the value and the field as ulong. The public returning overloads shrink to a cast and a choice of field. The ref overloads call the returning overload of the same name and store the result, so they cannot drift from it. The enum parameter still selects the right overload, so the chain cannot cross from one field to another.

I consider one generic method over all four enums and decide against it. It would have to turn an arbitrary enum into a ulong, which needs boxing or a conversion trick, and it would need a lookup from enum type to field. It would also lose what the present overloads give for free: passing the wrong sort of value is a compile error. Twenty-four one-line forwarders are dull, but each can be checked at a glance.

The weak point of the private functions is that all three arguments are ulong, so a swapped pair would compile. I accept that because the functions are called only from the twelve returning overloads, all written in the same order with the cast marking the value. Swapping val and field would leave On and Off unchanged, since the AND is symmetric, but it would break Set, so Set is the operation to test most carefully.

The segment builders need the same treatment or the layout would still be restated there. CreateFigSegment writes 0xF700_0000_0000_0000UL for both masks, which is exactly the select field together with the axis field, so I define that value as MaskSelect | MaskAxis. FloorSegment and LayerSegment start from 0x7000_0000_0000_0000UL. That is not a whole field but the select bits 60 to 62 with bit 63 clear, so it keeps its literal under the name MaskGroupBase. I leave the meaning of the clear top bit alone; I only record that it is clear.

One concrete input shows that nothing moves. With org 0x3000_0000_0000_00AB and a select value of 0x8000_0000_0000_0000, the present Set clears the top nibble to get 0x00AB and then ORs in the new one, giving 0x8000_0000_0000_00AB. FieldSet with MaskSelect performs the same two steps on the same numbers and gives the same result. I keep this example as the comment inside FieldSet, since that is now where the formula lives.

A second input crosses a field boundary through the ref form. Take a variable holding 0x7000_0000_0100_0040 and a floor value of 0x0200_0000. The present code clears bits 24 to 35 and stores 0x7000_0000_0200_0040, with the select nibble and the element-kind bit 0x40 intact. The new ref overload passes the variable by value to the returning one, which uses MaskFloor, and writes the identical number back.

Edge cases carry over because the expressions are the same. Bits of val outside its field are still dropped without complaint, a zero value given to Set still empties the field, and a zero given to On or Off still leaves org untouched. Bits of org that belong to no field still survive every operation. I do not add any validation; rejecting stray bits would be a change in behaviour, and no caller has been written to expect it.

Callers need no change. The program uses both styles: the eccentricity drawing passes its mask by ref to BitMaskOn, the code that reacts to CAD environment changes assigns the result of BitMaskOff, and the TSUKA drawing starts with BitMaskSet(0, EBitSelect._ALL), where the integer constant still converts to ulong. Names, parameter types and return types all stay. Common is a partial class, so I still have to check that no other part already declares a member with one of the new private names; a clash would show up at once as a compile error.

Tests should fix numbers, not restate formulas. For each field I want Set, On and Off run against an org of all ones and an org of zero, with a value whose bits extend beyond the field, and the expected results written as full-width literals. Each ref overload should then be compared with its returning twin on the same inputs. A further check that a figure segment gets 0xF700_0000_0000_0000 in both masks, and that a floor unknown to GetBitFloor leaves a floor segment at 0x7000_0000_0000_0000, would cover the builders. The comments that quote the old literals now refer to the named values, so they stay true if the layout ever changes.

@@ -1,8 +1,9 @@
 /*
  * Shared static data and helpers for the drawing layer. It holds ARGB colour constants, the
  * default floor table and the table of element kinds. It maps floors and element types to bit
- * values and packs those values into 64-bit draw and select masks. Each field of the mask occupies
- * its own bits: select in bits 60–63, axis in 56–58, floor in 24–35 and element kind in 0–23. The
+ * values and packs those values into 64-bit draw and select masks. Each field of the mask (select,
+ * axis, floor and element kind) occupies its own bits, and the Mask constants at the top of the
+ * class are the only place that says which. The BitMask helpers all work from those constants. The
  * segment builders combine these helpers to tag floor and layer segments. Small geometry, level
  * and unit helpers follow.
  */
@@ -15,6 +16,36 @@
 {
     public partial class Common
     {
+        // Layout of the 64-bit draw and select masks. Each constant holds the bits that one field
+        // owns. The fields must not overlap. Bits 36 to 55 and bit 59 belong to no field.
+
+        /// <summary>
+        /// Select field (EBitSelect): bits 60 to 63.
+        /// </summary>
+        private const ulong MaskSelect = 0xF000_0000_0000_0000UL;
+        /// <summary>
+        /// Axis field (EBitAxis): bits 56 to 58.
+        /// </summary>
+        private const ulong MaskAxis = 0x0700_0000_0000_0000UL;
+        /// <summary>
+        /// Floor field (EBitFloor): bits 24 to 35.
+        /// </summary>
+        private const ulong MaskFloor = 0x0000_000F_FF00_0000UL;
+        /// <summary>
+        /// Element-kind field (EBitYouso): bits 0 to 23.
+        /// </summary>
+        private const ulong MaskYouso = 0x0000_0000_00FF_FFFFUL;
+
+        /// <summary>
+        /// Mask of a figure segment: every select and axis bit, no floor or element-kind bits.
+        /// </summary>
+        private const ulong MaskFigure = MaskSelect | MaskAxis;
+        /// <summary>
+        /// Starting mask of a floor or layer segment: select bits 60 to 62, with bit 63 clear. It is
+        /// a value inside the select field, not a field of its own.
+        /// </summary>
+        private const ulong MaskGroupBase = 0x7000_0000_0000_0000UL;
+
         /// <summary>
         /// Colours are ARGB in one uint with alpha in the top byte, as ColorFromUint reads them.
         /// For example, 0xFF_F4_A4_50 gives A 255, R 244, G 164, B 80.
@@ -166,143 +197,89 @@
 
 
         /// <summary>
-        /// Set replaces the whole select field. Bits of val outside 0xF000_0000_0000_0000 are
-        /// dropped, and all other fields of org are kept.
-        /// </summary>
-        public static ulong BitMaskSet(ulong org, EBitSelect val)
-        {
-            // For example, org 0x3000_0000_0000_00AB and val 0x8000_0000_0000_0000 give
-            // 0x8000_0000_0000_00AB.
-            return (org & ~0xF000_0000_0000_0000UL) | ((ulong)val & 0xF000_0000_0000_0000UL);
-        }
-        /// <summary>
-        /// On ORs the field bits of val into org and clears nothing.
-        /// </summary>
-        public static ulong BitMaskOn(ulong org, EBitSelect val)
-        {
-            return org | ((ulong)val & 0xF000_0000_0000_0000UL);
-        }
-        /// <summary>
-        /// Off clears only the bits that val has inside the field and leaves every other bit.
-        /// </summary>
-        public static ulong BitMaskOff(ulong org, EBitSelect val)
-        {
-            return org & ~((ulong)val & 0xF000_0000_0000_0000UL);
-        }
+        /// Set replaces one whole field. Bits of val outside field are dropped, and everything in
+        /// org outside field is kept. The BitMaskSet overloads below only choose the field.
+        /// </summary>
+        private static ulong FieldSet(ulong org, ulong val, ulong field)
+        {
+            // For example, org 0x3000_0000_0000_00AB and val 0x8000_0000_0000_0000 with MaskSelect
+            // give 0x8000_0000_0000_00AB.
+            return (org & ~field) | (val & field);
+        }
+        /// <summary>
+        /// On ORs the bits that val has inside field into org and clears nothing.
+        /// </summary>
+        private static ulong FieldOn(ulong org, ulong val, ulong field)
+        {
+            return org | (val & field);
+        }
+        /// <summary>
+        /// Off clears only the bits that val has inside field and leaves every other bit.
+        /// </summary>
+        private static ulong FieldOff(ulong org, ulong val, ulong field)
+        {
+            return org & ~(val & field);
+        }
+
+        /// <summary>
+        /// Select field: the top four bits, 60 to 63.
+        /// </summary>
+        public static ulong BitMaskSet(ulong org, EBitSelect val) => FieldSet(org, (ulong)val, MaskSelect);
+        public static ulong BitMaskOn(ulong org, EBitSelect val) => FieldOn(org, (ulong)val, MaskSelect);
+        public static ulong BitMaskOff(ulong org, EBitSelect val) => FieldOff(org, (ulong)val, MaskSelect);
 
         /// <summary>
         /// Element-kind field: the low 24 bits.
         /// </summary>
-        public static ulong BitMaskSet(ulong org, EBitYouso val)
-        {
-            return (org & ~0x00FF_FFFFUL) | ((ulong)val & 0x00FF_FFFFUL);
-        }
-        public static ulong BitMaskOn(ulong org, EBitYouso val)
-        {
-            return org | ((ulong)val & 0x00FF_FFFFUL);
-        }
-        public static ulong BitMaskOff(ulong org, EBitYouso val)
-        {
-            return org & ~((ulong)val & 0x00FF_FFFFUL);
-        }
+        public static ulong BitMaskSet(ulong org, EBitYouso val) => FieldSet(org, (ulong)val, MaskYouso);
+        public static ulong BitMaskOn(ulong org, EBitYouso val) => FieldOn(org, (ulong)val, MaskYouso);
+        public static ulong BitMaskOff(ulong org, EBitYouso val) => FieldOff(org, (ulong)val, MaskYouso);
 
         /// <summary>
         /// Floor field: bits 24 to 35. It does not overlap the element-kind field below it or the
         /// axis bits above it.
         /// </summary>
-        public static ulong BitMaskSet(ulong org, EBitFloor val)
-        {
-            return (org & ~0x0F_FF00_0000UL) | ((ulong)val & 0x0F_FF00_0000UL);
-        }
-        public static ulong BitMaskOn(ulong org, EBitFloor val)
-        {
-            return org | ((ulong)val & 0x0F_FF00_0000UL);
-        }
-        public static ulong BitMaskOff(ulong org, EBitFloor val)
-        {
-            return org & ~((ulong)val & 0x0F_FF00_0000UL);
-        }
+        public static ulong BitMaskSet(ulong org, EBitFloor val) => FieldSet(org, (ulong)val, MaskFloor);
+        public static ulong BitMaskOn(ulong org, EBitFloor val) => FieldOn(org, (ulong)val, MaskFloor);
+        public static ulong BitMaskOff(ulong org, EBitFloor val) => FieldOff(org, (ulong)val, MaskFloor);
+
         /// <summary>
         /// Axis field: bits 56 to 58, just under the select nibble.
         /// </summary>
-        public static ulong BitMaskSet(ulong org, EBitAxis val)
-        {
-            return (org & ~0x0700_0000_0000_0000UL) | ((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-        public static ulong BitMaskOn(ulong org, EBitAxis val)
-        {
-            return org | ((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-        public static ulong BitMaskOff(ulong org, EBitAxis val)
-        {
-            return org & ~((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-
-        /// <summary>
-        /// These ref overloads use the same formulas as the returning overloads above but write the
-        /// result back into the caller's variable.
-        /// </summary>
-        public static void BitMaskSet(ref ulong org, EBitSelect val)
-        {
-            org = (org & ~0xF000_0000_0000_0000UL) | ((ulong)val & 0xF000_0000_0000_0000UL);
-        }
-        public static void BitMaskOn(ref ulong org, EBitSelect val)
-        {
-            org = org | ((ulong)val & 0xF000_0000_0000_0000UL);
-        }
-        public static void BitMaskOff(ref ulong org, EBitSelect val)
-        {
-            org = org & ~((ulong)val & 0xF000_0000_0000_0000UL);
-        }
-
-        public static void BitMaskSet(ref ulong org, EBitYouso val)
-        {
-            org = (org & ~0x00FF_FFFFUL) | ((ulong)val & 0x00FF_FFFFUL);
-        }
-        public static void BitMaskOn(ref ulong org, EBitYouso val)
-        {
-            org = org | ((ulong)val & 0x00FF_FFFFUL);
-        }
-        public static void BitMaskOff(ref ulong org, EBitYouso val)
-        {
-            org = org & ~((ulong)val & 0x00FF_FFFFUL);
-        }
-
-        public static void BitMaskSet(ref ulong org, EBitFloor val)
-        {
-            org = (org & ~0x0F_FF00_0000UL) | ((ulong)val & 0x0F_FF00_0000UL);
-        }
-        public static void BitMaskOn(ref ulong org, EBitFloor val)
-        {
-            org = org | ((ulong)val & 0x0F_FF00_0000UL);
-        }
-        public static void BitMaskOff(ref ulong org, EBitFloor val)
-        {
-            org = org & ~((ulong)val & 0x0F_FF00_0000UL);
-        }
-        public static void BitMaskSet(ref ulong org, EBitAxis val)
-        {
-            org = (org & ~0x0700_0000_0000_0000UL) | ((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-        public static void BitMaskOn(ref ulong org, EBitAxis val)
-        {
-            org = org | ((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-        public static void BitMaskOff(ref ulong org, EBitAxis val)
-        {
-            org = org & ~((ulong)val & 0x0700_0000_0000_0000UL);
-        }
-
-        /// <summary>
-        /// Both masks are 0xF700_0000_0000_0000, which sets every select and axis bit and no floor
-        /// or element-kind bits.
+        public static ulong BitMaskSet(ulong org, EBitAxis val) => FieldSet(org, (ulong)val, MaskAxis);
+        public static ulong BitMaskOn(ulong org, EBitAxis val) => FieldOn(org, (ulong)val, MaskAxis);
+        public static ulong BitMaskOff(ulong org, EBitAxis val) => FieldOff(org, (ulong)val, MaskAxis);
+
+        /// <summary>
+        /// These ref overloads call the returning overload of the same name and write the result
+        /// back into the caller's variable.
+        /// </summary>
+        public static void BitMaskSet(ref ulong org, EBitSelect val) => org = BitMaskSet(org, val);
+        public static void BitMaskOn(ref ulong org, EBitSelect val) => org = BitMaskOn(org, val);
+        public static void BitMaskOff(ref ulong org, EBitSelect val) => org = BitMaskOff(org, val);
+
+        public static void BitMaskSet(ref ulong org, EBitYouso val) => org = BitMaskSet(org, val);
+        public static void BitMaskOn(ref ulong org, EBitYouso val) => org = BitMaskOn(org, val);
+        public static void BitMaskOff(ref ulong org, EBitYouso val) => org = BitMaskOff(org, val);
+
+        public static void BitMaskSet(ref ulong org, EBitFloor val) => org = BitMaskSet(org, val);
+        public static void BitMaskOn(ref ulong org, EBitFloor val) => org = BitMaskOn(org, val);
+        public static void BitMaskOff(ref ulong org, EBitFloor val) => org = BitMaskOff(org, val);
+
+        public static void BitMaskSet(ref ulong org, EBitAxis val) => org = BitMaskSet(org, val);
+        public static void BitMaskOn(ref ulong org, EBitAxis val) => org = BitMaskOn(org, val);
+        public static void BitMaskOff(ref ulong org, EBitAxis val) => org = BitMaskOff(org, val);
+
+        /// <summary>
+        /// Both masks are MaskFigure, which sets every select and axis bit and no floor or
+        /// element-kind bits.
         /// </summary>
         public static CadDrawControl.IDrawItemSegment CreateFigSegment(CadDrawControl.DrawControl1 control, int iID)
         {
             CadDrawControl.IDrawItemSegment ret = control.CreateSegment();
             ret.ID = iID;
-            ret.DrawBitMask = 0xF700_0000_0000_0000UL;
-            ret.SelectBitMask = 0xF700_0000_0000_0000UL;
+            ret.DrawBitMask = MaskFigure;
+            ret.SelectBitMask = MaskFigure;
             return ret;
         }
 
@@ -319,8 +296,8 @@
 
         /// <summary>
         /// Builds a non-selectable segment named after the floor. Its draw and select masks are
-        /// 0x7000_0000_0000_0000 with the floor's bits set. A floor that GetBitFloor does not know
-        /// gets an empty floor field.
+        /// MaskGroupBase with the floor's bits set. A floor that GetBitFloor does not know gets an
+        /// empty floor field.
         /// </summary>
         public static CadDrawControl.IDrawItemSegment FloorSegment(CadDrawControl.DrawControl1 control, FloorDef Floor,
             CadDrawControl.IDrawItemSegment segParent)
@@ -330,7 +307,7 @@
 
             CadDrawControl.IDrawItemSegment segFloor = control.CreateSegment();
             segFloor.Name = Floor.Name;
-            segFloor.DrawBitMask = BitMaskSet(0x7000_0000_0000_0000UL, bitFloor);
+            segFloor.DrawBitMask = BitMaskSet(MaskGroupBase, bitFloor);
             segFloor.SelectBitMask = segFloor.DrawBitMask;
             segFloor.IsSelectable = false;
             // A null parent leaves the segment detached, and it is still returned.
@@ -349,8 +326,8 @@
             EBitYouso iYouso = Common.GetBitLayer(Youso.typeJDTData);
             CadDrawControl.IDrawItemSegment segLayer = control.CreateSegment();
             segLayer.Name = Youso.name;
-            segLayer.DrawBitMask = BitMaskSet(0x7000_0000_0000_0000UL, iYouso);
-            segLayer.SelectBitMask = BitMaskSet(0x7000_0000_0000_0000UL, iYouso);
+            segLayer.DrawBitMask = BitMaskSet(MaskGroupBase, iYouso);
+            segLayer.SelectBitMask = BitMaskSet(MaskGroupBase, iYouso);
             segLayer.IsSelectable = false;
 
 
